Many component tests only check that a callback line appears somewhere in what the run logged. A confirm box that ran its yes action twice, a press that fired on every frame after its hold, or a double tap counted twice for one pair of taps would all still pass. The tests that do count lines (talking, scheduler) use regex matching inline, which reads poorly and would misread lines with brackets such as the audio ones. The tests should have one plain way to count how often a line was logged and use it where "exactly once" is what the component promises.

Most tests in this class follow one pattern. They drive the scene through `Type` and check the returned text with `Assert.Contains`. For callbacks that is a weak check. `Assert.Contains("confirm: yes", said)` passes when the yes action ran once, and it passes just as well when the action ran twice because two listeners were hooked up or the button fired on both press and release. Several components here promise a single firing by their nature: a confirm or notification answer, a press that fires when held long enough, and a double tap made of one pair of taps. For these, a count of one is the property worth checking, not presence.

Two tests already count. The talking test uses `Assert.Single(System.Text.RegularExpressions.Regex.Matches(said, "talking: hello"))` three times, and the scheduler test uses the same construction for "scheduler: reset". The construction is long and repeated. It also treats the expected line as a regex pattern. That works for those plain strings, but it is a trap for other lines this scene logs. "[audio] play sfxYes" as a pattern starts with a character class that matches a single letter a, u, d, i or o, so it would never match the literal text. Anyone who copies the pattern to count audio lines would get a count of zero and a confusing failure.

So I want one small helper on the test class. It counts non-overlapping occurrences of a literal line in the text returned by `Type`. I will name it `Times` rather than something generic like `Count`, because the base class `SceneTest` may already define members I don't want to shadow. `Times` also reads well in `Assert.Equal(1, Times(said, "confirm: yes"))`. It loops with `IndexOf` and `System.StringComparison.Ordinal`. Ordinal matters because the default string `IndexOf` is culture sensitive, and the scene logs Turkish text elsewhere. I write the namespace out in full, as the file already does for `System.Text.RegularExpressions`, so no new using is needed.

An empty needle would match at every position and, with a step of `line.Length`, never advance. I step by `System.Math.Max(1, line.Length)` so the method always ends. Every call I add passes a non-empty literal, so this only guards against a careless future use. Matches are non-overlapping. That is what you want for whole log lines, which cannot overlap one another anyway.

I considered keeping the regex and wrapping `Regex.Escape` around the pattern. That fixes the bracket problem but keeps the noise, and it still pulls in the regex engine just to find a substring. Plain `IndexOf` says exactly what the tests mean.

Now the places where "exactly once" replaces presence. In the confirm test, the run of tapping BtnConfirm, waiting, tapping BtnYes and waiting must log "confirm: yes" exactly once. I also check that "confirm: no" is absent, since the later comment in the same test says that hiding runs neither answer's action, so the no path is a separate callback that yes must not trigger. The sfxYes check stays as `Contains`. The box's own sounds are not the point, and I don't want to assert a count the component never promised.

In the notification test, the first yes must give "notif: yes" once. The test name already says "RunsItsActionOnce", but today only the second half backs that up, by finding no active NotifYes afterwards. With the count, both halves hold.

In the press test, holding BtnHold for 1.2 s must give "press: fired" exactly once. A press component that keeps firing every frame after its duration has passed is a plausible bug, and presence alone would hide it. The interrupted first run keeps its `DoesNotContain`, which is already the strict form.

In the double-tap test, the two quick taps must log "double tap" once. If each tap after the first counted, or if the second tap both counted and started a new pair that counted again, the line would show up twice. The lone tap after a one-second wait keeps its `DoesNotContain`.

The talking and scheduler tests move from `Assert.Single(Regex.Matches(...))` to `Assert.Equal(1, Times(...))`. For these plain strings it is the same check: a regex match of "talking: hello" and an ordinal search for it find the same non-overlapping spots. Nothing is loosened. I leave the scheduler's first check, a reset by 25.5 s, as `Contains`. The window and the period are not spelled out clearly enough for me to prove that only one reset falls in those 18.5 s.

For example, say the confirm's yes handler were wired twice and the log held "confirm: yes" on two lines. Today `Assert.Contains` passes. With the helper, `Times(said, "confirm: yes")` returns 2 and `Assert.Equal(1, …)` fails with expected 1, actual 2, which points straight at the fault. Take a text such as "a [audio] play sfxYes b [audio] play sfxYes". `Times` returns 2, while `Regex.Matches` on the same pattern would find no matches at all, not the two literal lines. The helper gives the obvious answer where the regex would not.

Every `Contains` I replace becomes a strictly stronger check, since a count of one implies presence. Every `DoesNotContain` stays as it is. The scene, the command strings and the waits are unchanged, so each test still drives the components exactly as before and only looks more closely at what comes back.

@@ -29,6 +29,19 @@
 
         string SettingsFile => File.ReadAllText(Path.Combine(Application.persistentDataPath, "settings.json"));
 
+        /// <summary>
+        /// Counts the non-overlapping times a line appears in what Type returned. The search is
+        /// ordinal and literal, so a line such as [audio] play sfxYes is matched as written, not
+        /// read as a pattern.
+        /// </summary>
+        static int Times(string said, string line)
+        {
+            var n = 0;
+            for (var i = said.IndexOf(line, System.StringComparison.Ordinal); i >= 0; i = said.IndexOf(line, i + System.Math.Max(1, line.Length), System.StringComparison.Ordinal))
+                n++;
+            return n;
+        }
+
         [Fact]
         public void SettingsSwitchAndLanguageAreSavedAndComeBackOnReload()
         {
@@ -99,7 +112,9 @@
         public void ConfirmYesRunsItsActionAndHidesAndUnansweredHidesItselfInTime()
         {
             var said = Type("tap BtnConfirm", "wait 0.5", "tap BtnYes", "wait 0.5");
-            Assert.Contains("confirm: yes", said);
+            // Yes runs its own action exactly once and never the other answer's.
+            Assert.Equal(1, Times(said, "confirm: yes"));
+            Assert.DoesNotContain("confirm: no", said);
             Assert.Contains("[audio] play sfxYes", said);
             Assert.DoesNotContain("PopConfirm", Shown());
             // Unanswered, the box is still up at 2 s, gone by 4 s, and hiding runs neither
@@ -130,7 +145,8 @@
         public void NotifYesRunsItsActionOnceAndItsButtonsGoWithTheBox()
         {
             var said = Type("tap BtnNotif", "wait 0.5", "tap NotifYes", "wait 0.5");
-            Assert.Contains("notif: yes", said);
+            // The first yes runs its action exactly once.
+            Assert.Equal(1, Times(said, "notif: yes"));
             Assert.Contains("[audio] play sfxYes", said);
             // The buttons live in the box, so once it hides the command host finds no active
             // NotifYes and no second yes runs.
@@ -216,7 +232,8 @@
             var early = Type("tap BtnHold", "wait 0.3", "tap Press", "wait 1.2");
             Assert.Contains("[audio] play sfxPress", early);
             Assert.DoesNotContain("press: fired", early);
-            Assert.Contains("press: fired", Type("tap BtnHold", "wait 1.2"));
+            // Held past its duration it fires once, not again on every later frame.
+            Assert.Equal(1, Times(Type("tap BtnHold", "wait 1.2"), "press: fired"));
         }
 
         [Fact]
@@ -313,7 +330,7 @@
             // Nothing by 7 s, a reset by 25.5 s, then exactly one more in the next 30 s.
             Assert.DoesNotContain("scheduler: reset", Type("wait 7"));
             Assert.Contains("scheduler: reset", Type("wait 18.5"));
-            Assert.Single(System.Text.RegularExpressions.Regex.Matches(Type("wait 30"), "scheduler: reset"));
+            Assert.Equal(1, Times(Type("wait 30"), "scheduler: reset"));
         }
 
         [Fact]
@@ -350,7 +367,8 @@
         [Fact]
         public void DoubleTapCountsOnlyWithinTheWindow()
         {
-            Assert.Contains("double tap", Type("tap BtnDoubleTap", "tap BtnDoubleTap"));
+            // One pair of taps counts as one double tap.
+            Assert.Equal(1, Times(Type("tap BtnDoubleTap", "tap BtnDoubleTap"), "double tap"));
             // More than a second has passed since the last tap, outside the window, so a lone tap
             // counts nothing.
             Assert.DoesNotContain("double tap", Type("wait 1", "tap BtnDoubleTap"));
@@ -403,9 +421,9 @@
         {
             // The tap at 3 s falls inside the talk and is ignored, so each line is said once.
             var said = Type("tap BtnTalk", "wait 3", "tap BtnTalk", "wait 6");
-            Assert.Single(System.Text.RegularExpressions.Regex.Matches(said, "talking: hello"));
-            Assert.Single(System.Text.RegularExpressions.Regex.Matches(said, "talking: wave"));
-            Assert.Single(System.Text.RegularExpressions.Regex.Matches(said, "talking: done"));
+            Assert.Equal(1, Times(said, "talking: hello"));
+            Assert.Equal(1, Times(said, "talking: wave"));
+            Assert.Equal(1, Times(said, "talking: done"));
             Assert.Contains("TalkingFace: sprite Talk_", Shown());
 
             // A line of another tag still plays alone after a tag's sequence.
